Saving the grid column options is not crash-safe. Save deletes the existing options file before writing the new one, so if writing fails partway, because the disk is full, an I/O error occurs or the process is stopped, the user's saved layout is lost or left as a broken document. Restore then throws on a corrupt file, and nothing falls back to a good copy.

Saving should never destroy the last good file. A broken main file should be recovered from the previous good save where one exists. A corrupt file with nothing to recover from should still surface as an error, as it does now.

Today `Save` checks whether the options file exists, deletes it, and then opens a new stream on the same path with `FileMode.OpenOrCreate` and serializes `this` into it. The comment explains the delete: `OpenOrCreate` does not truncate, so without it a shorter document would leave stale bytes behind. That fixes the truncation problem by opening a window of risk. Between `File.Delete` and the end of `writer.Serialize`, the only copy of the user's settings is a partly written file, or no file at all.

If anything goes wrong in that window, the catch block logs the error, shows it and returns false, but the old settings are already gone. A disk that fills up, a sharing or I/O error during the write, or the application being killed all produce the same result. The next `Restore` either finds no file and returns null, so every column silently drops back to whatever the caller constructs, or it finds a truncated document. In the truncated case `XmlSerializer.Deserialize` throws `InvalidOperationException`, and `Restore` lets that through by design. `InitFromRestore` passes it on too, so every load fails until someone deletes the file by hand.

Take a concrete case. Say the options file holds a complete document with `Days` true and `LastPosted` false, and the user unticks a box and saves. Under the present lines, if the write stops after a few hundred bytes, the file ends mid-element. The next `Restore` throws "There is an error in XML document", and nothing is left from which to rebuild the previous layout. Under the new lines, the partial document sits in a temporary file beside the real one. The real file still holds `Days` true and `LastPosted` false, and the next `Restore` returns exactly that.

The fix rests on never touching the real file until a complete document exists. `Save` serializes into a sibling path, the options path with `.tmp` appended. It opens that path with `FileMode.Create`, which truncates, so a temporary file left over from an earlier failed attempt cannot leak stale bytes into the new one. That also makes the old delete-before-write step and its comment unnecessary, so both go. Once the stream is closed, the temporary file takes the place of the real one. If a real file already exists, `File.Replace` swaps it in and keeps the replaced file under the options path with `.bak` appended. If none exists yet, which is the first save, `File.Move` simply renames the temporary file.

I use `File.Replace` rather than delete-then-move because it does the swap in one call and hands me a backup for free. A delete followed by a move would bring back a smaller version of the same window: for a moment there would be no options file at all. The backup costs one extra small file and gives `Restore` something to fall back on.

The temporary and backup paths are private read-only properties built from `fileName`. This matters for the stored format. `XmlSerializer` writes only public fields and read/write public properties, so these private getters never appear in the XML. That is the same reason `fileName` itself is private, and the documents written stay byte-for-byte the shape they are today. Old files keep loading, and files written by the new code load in an older build.

When `Save` fails, its catch block now first tries to remove the temporary file, then logs and shows the error exactly as before and returns false. The cleanup swallows `IOException` and `UnauthorizedAccessException` on purpose. A failure to tidy up must not hide the real error or turn a false return into an exception, and a stray temporary file is harmless because the next save truncates it.

`Restore` keeps its contract for the common cases. With no options file it still returns null. With a readable file it returns the deserialized instance. Errors opening the file, such as the file being locked or access being denied, still reach the caller unchanged. I deliberately do not fall back on those. A locked file is not a broken one, and quietly loading the older backup would show the user a stale layout while the real one is fine.

Only when the main file opens but does not deserialize does `Restore` try the backup. `XmlSerializer` reports malformed or truncated XML as `InvalidOperationException`. If the backup exists and reads cleanly, `Restore` logs the original exception through `LogController.AddError` and returns the backup's values. If there is no backup, or the backup fails to open with an I/O error or fails to parse too, the original exception is rethrown with `throw;`, so the caller sees the same error type and message it sees today. The doc comment on `Restore` changes to say which errors still propagate and when the fallback applies. The file header comment changes to describe the temporary file and the backup.

Reading a file moves into a small static helper so the main path and the backup path share one code path. It still uses `FileMode.Open`, `FileAccess.Read` and `FileShare.None`, as now. One small difference is that the serializer is now created only when there is a file to read, not on every call. That removes work on the no-file path and changes no result.

On callers: one form builds a fresh instance, sets fields from checkboxes and calls `Save`, branching on its Boolean result. That still works, and the result means the same thing: true when the new settings are on disk, false after an error was shown. The inventory grid assigns the result of `Restore` and reads `Days` and `LastPosted`. It gets the same object as before in every case that worked before, and gets the backup's values in a case that used to throw.

There are edge cases to keep in mind. `File.Replace` needs all three paths on the same volume. Building them all from `fileName` guarantees that. It can also fail on file systems that do not support it. The options path is probably a local application folder, where that is not an issue, but if it ever pointed at such a share, `Save` would report an error and return false while the old file stayed intact, which is the safe failure. Leftover `.tmp` or `.bak` files never affect `Restore` unless the main file is corrupt. `InitFromRestore` needs no change, because it only consumes what `Restore` returns.

Tests should pin down these cases. A first save creates the main file and no backup. A second save leaves the previous document as the backup and the new one as the main file. A save whose write throws leaves the previous main file byte-identical and no temporary file behind. A zero-length or truncated main file with a good backup restores the backup's values. A corrupt main file without a backup still throws `InvalidOperationException`. A missing main file still gives null even when a backup exists.

@@ -1,9 +1,11 @@
 /*
  * Stores a set of on/off options named after vehicle fields, plus a Pending text, and keeps them
  * in an XML file whose path comes from ApplicationSettings. Save writes this instance with
- * XmlSerializer. Restore reads the file back into a new instance, or returns null when there is no
- * file. InitFromRestore copies a restored instance's values into this one and leaves them
- * unchanged if no file exists.
+ * XmlSerializer, first into a temporary file that then replaces the real one, so a failed save
+ * never destroys the settings already on disk; the replaced file is kept as a backup. Restore
+ * reads the file back into a new instance, falls back on the backup when the file is corrupt, or
+ * returns null when there is no file. InitFromRestore copies a restored instance's values into
+ * this one and leaves them unchanged if no file exists.
  */
 using ZentaNor.ClassHelper;
 using System;
@@ -38,6 +40,19 @@
         String fileName = ApplicationSettings.ApplicationPath_TableOptions;
 
         /// <summary>
+        /// Private, like fileName, so XmlSerializer leaves these paths out of the file.
+        /// </summary>
+        String TempFileName
+        {
+            get { return fileName + ".tmp"; }
+        }
+
+        String BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build the instance it
         /// deserializes into.
         /// </summary>
@@ -67,25 +82,35 @@
     
         public Boolean Save()
         {
+            String tempName = TempFileName;
             try
             {
-                // Deleting first matters because OpenOrCreate does not truncate; writing a shorter
-                // document over a longer file would leave old bytes after the new XML.
-                if(File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // The document is written to a temporary file first, so a failure while
+                // serializing leaves the settings already on disk untouched. FileMode.Create
+                // truncates any temporary file left behind by an earlier failed attempt.
                 XmlSerializer writer = new XmlSerializer(typeof(VehicleGridOptions));
-                using (FileStream f = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                using (FileStream f = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
 
                     writer.Serialize(f, this);
                 }
 
+                // Only a complete document takes the place of the current file. The file it
+                // replaces is kept as the backup that Restore falls back on.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+
                 return true;
             }
             catch(Exception e)
             {
+                DeleteTempFile(tempName);
                 LogController.AddError(e);
                 ErrorBox.ShowException(e.Message);
                 return false;
@@ -93,21 +118,83 @@
         }
 
         /// <summary>
-        /// Unlike Save, this method does not catch errors from opening or deserializing the file,
-        /// so they reach the caller.
+        /// Unlike Save, this method does not catch errors from opening the file, so they reach the
+        /// caller. When the file opens but does not hold a valid document, the backup kept by the
+        /// last successful Save is used instead; if that cannot be read either, the original
+        /// error reaches the caller.
         /// </summary>
         public VehicleGridOptions Restore()
         {
             VehicleGridOptions obj = null;
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    obj = ReadFile(fileName);
+                }
+                catch (InvalidOperationException e)
+                {
+                    VehicleGridOptions backup = TryReadBackup();
+                    if (backup == null)
+                    {
+                        throw;
+                    }
+                    LogController.AddError(e);
+                    obj = backup;
+                }
+            }
+            return obj;
+        }
+
+        VehicleGridOptions TryReadBackup()
+        {
+            String backupName = BackupFileName;
+            if (!File.Exists(backupName))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(backupName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        static VehicleGridOptions ReadFile(String path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(VehicleGridOptions));
-            if (File.Exists(fileName))
-            {
-                using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    obj = (VehicleGridOptions)serializer.Deserialize(f);
-                }
-            }
-            return obj;
+            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return (VehicleGridOptions)serializer.Deserialize(f);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a failure to tidy up must not hide the error that made Save fail,
+        /// and a leftover temporary file is truncated by the next Save anyway.
+        /// </summary>
+        static void DeleteTempFile(String tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void InitFromRestore()
